In the Go to dialog only single steps are possible: Next and Previous move the selection one row and wrap round at the ends. With a long list of screens there is no way to jump to the first or last row, or to move a page at a time, as other lists in the program allow. The dialog should offer first-row, last-row, page-down and page-up moves. Page moves should stop at the ends rather than wrap, and the page size should be settable by the window.

The dialog keeps every screen in `_all`, narrows it into `Shown` whenever `Filter` really changes, and marks one row as selected through `IsSelected`. Moving the selection goes through a single private method, `Move(int by)`. It finds the selected row with `Shown.ToList().FindIndex(item => item.IsSelected)`, adds `by`, and wraps with the double modulo. Then it loops over `Shown` and sets `IsSelected` to `i == at`. `Next` and `Previous` are the only callers, with 1 and -1. So the only moves the view can bind are single steps that wrap.

That fits Up and Down, but a list offers more than that. Home and End go to the ends, and Page Up and Page Down jump. In this dialog, reaching the last of a dozen screens means pressing Previous once to wrap or Next many times. A page move is not possible at all. The gap sits exactly here, because the commands the view binds are defined here. The window probably wires keys to `Next`, `Previous` and `Open` in its own code, and it still has to bind any new commands. That is the view's part and falls outside this class.

I want four new commands next to `Next` and `Previous`: `First`, `Last`, `PageDown` and `PageUp`. I could express them all through `Move` with large offsets, but `Move` wraps, and wrapping is wrong for pages. Page Down near the end of a list should settle on the last row, not jump back to the top. So page moves need their own rule, which clamps instead of taking a modulo.

The way the selection is read and written is the same in both places, so I pull it out. `SelectedIndex()` returns the index of the selected row, or -1 when none is selected, using the same `FindIndex` expression `Move` uses today. `SelectAt(int at)` runs the same loop that ends `Move` now. `Move` then reads the index through the first helper and writes through the second. Its arithmetic and its comment about the double modulo stay exactly as they are, so `Next` and `Previous` behave as before. That includes the documented oddity that, with four rows and no selection, Previous picks 2. The task does not ask to change that, so I leave it alone.

`Step(int by)` is the non-wrapping move. When `Shown` is empty it does nothing. Otherwise it selects `Math.Clamp(SelectedIndex() + by, 0, Shown.Count - 1)`. With no row selected, `SelectedIndex()` is -1, so Page Down of 8 lands on index 7 (or on the last row if fewer are shown), and Page Up lands on 0. That reads naturally as "a page down from just above the list", and it needs no extra branch.

`First` selects index 0 and `Last` selects `Shown.Count - 1`. On an empty list those are 0 and -1, and neither is a real row. Rather than guard each command, `SelectAt` ignores any index outside `0..Shown.Count - 1` and leaves the rows untouched. `Move` and `Step` already return early on an empty list, so for them the guard never fires. For `First` and `Last` it is the only thing that keeps an empty list from being touched. Looping over an empty `Shown` would be harmless anyway, but the range check also protects against a stray index later.

The page size belongs to the window, since only the window knows how many rows fit. I give the dialog a `PageSize` property backed by `_pageSize` with a default of 8, and clamp anything below one up to one. A page size of zero would make Page Down a no-op, and a negative one would invert the keys. Clamping in the setter keeps `Step` free of that worry. The property does not need to raise change notifications. Nothing in the dialog's bindings displays it, and it is only read when a page command runs.

Here is a concrete case. With four rows shown and the first selected, `Next` moves to 1 and `Previous` moves to 3 (wrapping), exactly as today. The new `PageDown` with the default page of 8 computes clamp(0 + 8, 0, 3) = 3, the last row. Pressing it again stays on 3 instead of wrapping. `PageUp` from 3 computes clamp(3 - 8, 0, 3) = 0. `End` selects 3 and `Home` selects 0. With twenty rows shown and row 5 selected, `PageDown` gives 13, then 19, then stays on 19.

Narrowing is untouched. `Narrow` still selects only the first row added, so after typing, the selection returns to the top whatever page move came before. The new commands only change which row is selected. They never change `Shown`, so `NothingMatches` needs no new announcement. `Open` still picks whichever row has `IsSelected` set. After `Last` that is the last row, and Enter goes there.

The commands follow the existing pattern of properties that build a new `Act` on each read, like `Next`, `Previous` and `Open`. The view binds them the same way it binds those. I also extend the comment above the class with one short paragraph on how the keys move. The existing comment describes typing and ordering but says nothing about navigation, and after this the difference between wrapping and stopping is worth stating where the dialog's behaviour is described.

Nothing a caller relies on changes. The constructor signature, `Chosen`, `Filter`, `Shown`, `GoToItem` and the existing commands are all as before. The shell still constructs the dialog from its screen list and reads `Chosen` afterwards, and the item template still builds rows for `GoToItem`. `Math.Clamp` and `Math.Max` come from the standard library. The file already relies on implicit usings for `Action` and `IEnumerable`, so no import is needed.

A test should pin down the following. `PageDown` and `PageUp` clamp rather than wrap: four rows, selection at 0, `PageDown` gives 3 and a second `PageDown` still gives 3. `First` and `Last` select 0 and `Count - 1`. On an empty `Shown`, all four new commands leave nothing selected and throw nothing. `PageSize` set to 0 or a negative value behaves as one step. `Next` and `Previous` keep wrapping exactly as their comment says, including Previous landing on 2 from no selection with four rows. Finally, changing `Filter` after a page move still resets the selection to the first row.

@@ -49,10 +49,15 @@
 // jewel, the line it is for drawn underneath, and its shortcut. What you type
 // narrows by name and line; names that start with it settle above the ones that
 // only contain it.
+//
+// The keys move the way a list's do: Up and Down step one row and wrap round at
+// the ends, Home and End go to the first and last rows, and Page Up and Page
+// Down step a page at a time and stop at the ends instead of wrapping.
 public sealed class GoToDialog : DialogModel
 {
     private readonly IReadOnlyList<GoToItem> _all;
     private string _filter = string.Empty;
+    private int _pageSize = 8;
 
     public ObservableCollection<GoToItem> Shown { get; } = [];
 
@@ -69,6 +74,14 @@
 
     public bool NothingMatches => Shown.Count == 0;
 
+    // How many rows Page Down and Page Up move by. The window sets it to the number of rows it
+    // has room for; anything below one is treated as one, so a page always moves.
+    public int PageSize
+    {
+        get => _pageSize;
+        set => _pageSize = Math.Max(1, value);
+    }
+
     public string Filter
     {
         get => _filter;
@@ -79,6 +92,12 @@
 
     public ICommand Next => new Act(() => Move(1));
     public ICommand Previous => new Act(() => Move(-1));
+    // Home and End go to the ends of what is shown. Page Down and Page Up step a page at a time
+    // and, unlike Next and Previous, stop at the ends instead of wrapping round.
+    public ICommand First => new Act(() => SelectAt(0));
+    public ICommand Last => new Act(() => SelectAt(Shown.Count - 1));
+    public ICommand PageDown => new Act(() => Step(PageSize));
+    public ICommand PageUp => new Act(() => Step(-PageSize));
     public ICommand Open => new Act(() => { var first = Shown.FirstOrDefault(item => item.IsSelected); if (first is not null) Pick(first); });
 
     private void Pick(GoToItem item)
@@ -90,13 +109,33 @@
     private void Move(int by)
     {
         if (Shown.Count == 0) return;
-        var at = Shown.ToList().FindIndex(item => item.IsSelected);
+        var at = SelectedIndex();
         // Adding the count before the second modulo keeps the index from going negative. With four
         // rows shown, Previous from the first row (0 - 1) lands on 3. If no row is selected, Next
         // picks 0 and Previous picks 2.
         at = ((at + by) % Shown.Count + Shown.Count) % Shown.Count;
+        SelectAt(at);
+    }
+
+    // Unlike Move, Step does not wrap: with four rows shown and a page of eight, Page Down from
+    // the first row lands on 3 and stays there. With no row selected it counts from just above
+    // the first row, so Page Down lands within the first page and Page Up on the first row.
+    private void Step(int by)
+    {
+        if (Shown.Count == 0) return;
+        SelectAt(Math.Clamp(SelectedIndex() + by, 0, Shown.Count - 1));
+    }
+
+    // Selects the row at `at` and clears the others. An index outside the shown rows changes
+    // nothing, which is what First and Last do on an empty list.
+    private void SelectAt(int at)
+    {
+        if (at < 0 || at >= Shown.Count) return;
         for (var i = 0; i < Shown.Count; i++) Shown[i].IsSelected = i == at;
     }
+
+    // -1 when no row is selected.
+    private int SelectedIndex() => Shown.ToList().FindIndex(item => item.IsSelected);
 
     // The same rules as everywhere else in the program: a starts comes before a
     // contains, nothing is ranked, and past that the order is just the order.
